Today the VAT tree contexts can only be built one at a time: one declaration or one advance payment per call. Any code that prepares all the declarations of an exercice, or all the advance payments of a declaration, has to write its own loop and keep results and inputs aligned itself. We want to obtain the contexts for a whole series in one request, for declarations and for advance payments alike. Results must come back in the order supplied, each tree keeping its own process state. Existing single-item calls must behave exactly as before.

The two construction methods in this class each end by handing back a single object: contexteArbreTVA for a declaration, contexteArbre for an advance payment. Nothing here accepts a series. The saisie module shows the everyday shape of use: it passes declaration.Entity and acompte.Entity and receives one ContexteArbreAcompteTVA. That suits a screen working on one payment, but not a process that runs through the monthly declarations of an exercice or every payment attached to a declaration. Such code has to loop, collect and keep the order on its own, and the rules for building these contexts are meant to live in this class.

The comments above both returns state the property I most need to preserve: each call gets its own new ContextArbreProcess, so trees never share process state. A hand-written series could easily break that if somebody tried to economise by reusing one process context. The safest series construction is therefore one that goes through the existing single-item method for every element. Isolation then follows from what those methods already do, and no second copy of the parameter setup can drift away from the first.

I considered adding series parameters to the existing methods, or changing their return type. Either would disturb the saisie module's call, which expects one context back. Separate plural methods leave that call compiling and returning what it gets now. I also considered building the parameters directly inside the series and reading the country code once for all of them. That would duplicate the initialisation and the licence access, so I prefer to delegate. The consequence is that the country is read for each declaration, just as it would be with successive single calls, and the comment about later licence changes stays true for each context.

For declarations, what varies within an exercice is the identifier and the date, while the dossier and the exercice are common. I take the varying part as a sequence of KeyValuePair of Guid and DateTime rather than two parallel lists, because an identifier can then never be matched with its neighbour's date. A sequence of pairs also lets the caller fix the order, and a dictionary still fits when order is unimportant. For payments the common part is the declaration and the varying part is simply a sequence of AcompteTVA.

Take three declarations d1, d2 and d3 dated 31 January, 29 February and 31 March 2024. At present this needs three calls, each giving one ContexteArbreTVA that the caller has to store. With the series method, one call gives a list of three, where index 0 is built from d1 and 31 January and index 2 from d3 and 31 March. Likewise, a declaration with payments a1 and a2 gives a two-element list, the first built from a1 and the second from a2, both with the same declaration.

I build the lists eagerly instead of yielding. With deferred iteration, walking the result twice would create two sets of contexts for the same inputs, and a failed licence cast would surface far from the request. An eager list has stable elements, and a failure on any item stops the whole request, so no partial list escapes. An empty series gives an empty list and never reaches the licence at all.

Repeated items are not merged: the same declaration supplied twice gives two independent contexts, which matches two single calls. A null payment inside the series is passed through unchecked, exactly as the comment in the single-payment method describes, so it still fails only where the tree uses it. I do not want the series to be stricter than the single form. The class summary mentions only the declaration tree, so it should also cover advance payments and series; System.Collections.Generic has to be imported as well.

Tests should pin the count and order of both results, the pairing of each date with its identifier, the empty series, and the fact that two contexts from one series are distinct instances with distinct process contexts. How they reach the process context depends on what the context classes expose, which still has to be checked. A test on the single-payment call should also confirm that it still returns one context for the declaration and payment it receives.

@@ -1,13 +1,15 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.UIRules
 {
 	using System;
+	using System.Collections.Generic;
 	using Lanlavik.Compta.Common.ApplicationParametree.Exploiter;
 	using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.ArbreProcess;
 	using Progiciel.Data.Licence;
 	using Progiciel.ServiceModel;
 
 	/// <summary>
-	/// Outils de construction du contexte de l'arbre de traitement de la déclaration de TVA
+	/// Outils de construction des contextes des arbres de traitement de la déclaration et de l'acompte de TVA,
+	/// à l'unité ou par série
 	/// </summary>
 	public static class ContexteArbreTVAUIRules
 	{
@@ -44,6 +46,26 @@
 		}
 
 		/// <summary>
+		/// Construire les contextes des arbres d'une série de déclarations TVA d'un même exercice
+		/// </summary>
+		/// <param name="declarations">Identifiant et date de chaque déclaration</param>
+		/// <param name="dossierId">Identifiant du dossier</param>
+		/// <param name="exerciceId">Identifiant de l'exercice</param>
+		/// <returns>Un contexte par déclaration, dans l'ordre de la série</returns>
+		public static IList<ContexteArbreTVA> ConstruireContextesArbreTVA(IEnumerable<KeyValuePair<Guid, DateTime>> declarations, Guid dossierId, Guid exerciceId)
+		{
+			var contextes = new List<ContexteArbreTVA>();
+
+			// Chaque déclaration a son propre contexte : aucun état de traitement n'est partagé entre les arbres
+			foreach (var declaration in declarations)
+			{
+				contextes.Add(ConstruireContexteArbreTVA(declaration.Key, dossierId, exerciceId, declaration.Value));
+			}
+
+			return contextes;
+		}
+
+		/// <summary>
 		/// Construire le contexte de l'arbre de l'acompte TVA
 		/// </summary>
 		/// <param name="declarationTVA">Déclaration TVA</param>
@@ -68,5 +90,24 @@
 			// ContextArbreProcess.
 			return contexteArbre;
 		}
+
+		/// <summary>
+		/// Construire les contextes des arbres d'une série d'acomptes d'une même déclaration TVA
+		/// </summary>
+		/// <param name="declarationTVA">Déclaration TVA</param>
+		/// <param name="acomptesTVA">Acomptes TVA de la déclaration</param>
+		/// <returns>Un contexte par acompte, dans l'ordre de la série</returns>
+		public static IList<ContexteArbreAcompteTVA> ConstruireContextesArbreAcompteTVA(DeclarationTVA declarationTVA, IEnumerable<AcompteTVA> acomptesTVA)
+		{
+			var contextes = new List<ContexteArbreAcompteTVA>();
+
+			// Chaque acompte a son propre contexte : aucun état de traitement n'est partagé entre les arbres
+			foreach (var acompteTVA in acomptesTVA)
+			{
+				contextes.Add(ConstruireContexteArbreAcompteTVA(declarationTVA, acompteTVA));
+			}
+
+			return contextes;
+		}
 	}
 }
